The scan tests cover the v4 Client-only layout only by hand-patching the registry in the middle of one test, and the report test checks just the Full layout. Despite its name, the report test never shows that a clean scan prints no error section, and never shows that a later clean scan recovers once a broken Release is fixed. The fixture should be able to build either v4 layout directly. The report for a Client-only machine should be pinned: 4.0 flags, no error text. A failed scan followed by a good one should be shown to report cleanly again.

The fixture helper WriteFrameworksAndScan always builds the same tree. It writes a 2.0 key with Install=1, a 3.5 key with Install=1, a bare v4.0 key with no Install value, and a v4\Full key with Install=1 and Release 528049, and then scans. Every test that wants a populated tree goes through it. The one exception is the second half of Scan_FindsInstalledFrameworks. That test wants a Client-only v4 layout, so it deletes the v4 subtree with DeleteSubKeyTree, writes v4\Client by hand, and calls the scanner directly. The file's header comment describes the helper as always writing a v4 Full key.

That hand patching is the only route to the Client layout, and the only assertions about it are the flag checks in that one test. Nothing looks at how the report renders a Client-only machine. The report test only covers the Full case, where the 4.8 line ends with "Client Installed=[False], Full Installed=[True]". The mirror image, a 4.0 item whose line should end with "Client Installed=[True], Full Installed=[False]", is never checked. A regression that swapped or hard-coded those flags in the report would still pass today.

The report test's name says errors appear only for a failed scan, but it asserts only the failing half. After the first good scan it never checks that the "===>Errors detected" text is absent. It also never scans again after the bad Release. So it does not show that writing a valid Release back gives a Checked scan with a clean report. If the scanner or the report kept error state between calls, nothing here would notice. Each call to ScanInstalledFrameworks probably builds a fresh result, since the first test gets an empty list and then a full one from the same scanner, but the errors path deserves the same pinning.

I'll give the helper one optional parameter, clientOnlyV4, defaulting to false. When false, it writes v4\Full with Install=1 and Release 528049 exactly as now, so every existing call behaves the same. When true, it writes only v4\Client with Install=1, the layout the first test builds by hand. The 2.0, 3.5 and bare v4.0 keys are written in both cases. I'm choosing a flag over passing a subkey name and value pairs because only these two layouts mean anything to the tests. A free-form parameter would let callers build trees whose scanner behaviour I cannot state from this file.

Another approach the code suggests is to keep the delete-and-rewrite pattern and copy it into the new tests. That spreads registry surgery around and ties each test to the order in which keys were written. Rebuilding from a wiped tree is simpler. The constructor already wipes by calling Dispose, so the first test can call Dispose itself and then WriteFrameworksAndScan(clientOnlyV4: true).

That rebuild must not change what the first test checks. Before, the tree at the second scan held 2.0, 3.5, the bare v4.0 and v4\Client. After, it holds the same four keys, written from scratch. The assertions that follow stay untouched: HasInstalled_DotNet_4_0 and HasInstalled_DotNet_4_0_Client true, HasInstalled_DotNet_4_0_Full false, and no 4.5-or-higher.

The old comment in that test explains that no Release is read without a Full key, so the item falls back to 4.0. That explanation moves into the helper beside the Client branch. The Release comment stays beside the Full branch, and the header comment is reworded so it no longer claims the helper always writes a Full key.

In the report test I'll add two assertions straight after the first report is built: IsScanOK is Checked, and the text does not contain "===>Errors detected". After the existing failure assertions, I'll write Release back as the integer 528049 under v4\Full, scan again, clear and rebuild the report, and assert three things: Checked, no error text, and FRAMEWORK_4_8 among the found frameworks.

An example shows the sequence. With Release set to the string "not a number", the int cast throws, IsScanOK is Unchecked, and the report contains the errors header followed by ScanErrors. With Release set back to 528049, the value is above 528040, so the v4 item maps to 4.8 again and the report should hold only the bracketed item lines. The existing Unchecked assertions come first and remain, so no check is loosened.

A new fact, Report_ClientOnlyV4_ShowsClientFlagsWithoutErrors, covers the Client layout end to end. From the fixture comment, the v4 item falls back to 4.0 and v4.0 is skipped. It expects a Checked scan and exactly three items: 2.0, 3.5 and the 4.0 fallback. It expects no framework at 4.5 or above; checking 4.8 is enough, since the first test already shows 4.5-or-higher fails here. It also expects both 4.0 Client flags and no Full flag. On the report side, it reuses the report test's rule that each line starts with the bracketed description of the matching item, in order. At least one line must end with "Client Installed=[True], Full Installed=[False]", no line may end with "Full Installed=[True]", and no error section may appear.

For comparison, the Full helper produces a 4.8 line ending "Client Installed=[False], Full Installed=[True]". The Client helper should produce a 4.0 line ending "Client Installed=[True], Full Installed=[False]". Whether the 2.0 and 3.5 lines carry the same suffix is not something this file establishes. That is why the positive check uses Contains rather than an all-lines check, and the negative check looks only for a Full flag that should be absent everywhere.

Count() on InstalledFrameworks relies on System.Linq, which is already imported and already used through Select and OrderBy, so no new using is needed. The new fact runs under the same constructor guard on MONO_REGISTRY_PATH and the same wipe in Dispose, so it cannot touch a real registry and starts from an empty NDP key. Reset_PutsDefaultScannerBack does not touch the registry and needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes NDP setup keys into the registry, runs the factory's scanner and checks what it finds and
  * reports. The constructor and Dispose both wipe the NDP key, so each test starts from an empty
- * tree. WriteFrameworksAndScan writes 2.0, 3.5, a bare v4.0 key and a v4 Full key before it scans.
+ * tree. WriteFrameworksAndScan writes 2.0, 3.5, a bare v4.0 key and either a v4 Full key with a
+ * Release or, when asked for a Client-only v4, a v4 Client key alone before it scans.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,23 @@
 					key.SetValue((string)nameValues[i], nameValues[i + 1]);
 		}
 
-		static IFrameworkScan WriteFrameworksAndScan()
+		static IFrameworkScan WriteFrameworksAndScan(bool clientOnlyV4 = false)
 		{
 			WriteKey("v2.0.50727", "Install", 1, "Version", "2.0.50727.4927");
 			WriteKey("v3.5", "Install", 1, "Version", "3.5.30729.4926");
 			// v4.0 has no Install value, so the scanner skips it.
 			WriteKey("v4.0", "Version", "4.0.0.0");
-			// Release 528049 is above the 4.8 id 528040, so it maps to 4.8.
-			WriteKey(@"v4\Full", "Install", 1, "Release", 528049);
+			if (clientOnlyV4)
+			{
+				// With a Client key and no Full key, no Release is read, so the v4 item falls
+				// back to 4.0 and both 4.0 flags come into play.
+				WriteKey(@"v4\Client", "Install", 1);
+			}
+			else
+			{
+				// Release 528049 is above the 4.8 id 528040, so it maps to 4.8.
+				WriteKey(@"v4\Full", "Install", 1, "Release", 528049);
+			}
 			return FrameworkInfoFactory.FrameworkScanner.ScanInstalledFrameworks();
 		}
 
@@ -73,11 +83,9 @@
 			Assert.True(scan.HasInstalled_DotNet_2_0 && scan.HasInstalled_DotNet_3_5);
 			Assert.False(scan.HasInstalled_DotNet_1_1 || scan.HasInstalled_DotNet_4_0);
 
-			Registry.LocalMachine.DeleteSubKeyTree(NDP_KEY + @"\v4");
-			// With a Client key and no Full key, no Release is read, so the item falls back to 4.0
-			// and both 4.0 flags come into play.
-			WriteKey(@"v4\Client", "Install", 1);
-			scan = FrameworkInfoFactory.FrameworkScanner.ScanInstalledFrameworks();
+			// Rebuild the tree from empty with a Client-only v4.
+			Dispose();
+			scan = WriteFrameworksAndScan(clientOnlyV4: true);
 			Assert.True(scan.HasInstalled_DotNet_4_0 && scan.HasInstalled_DotNet_4_0_Client);
 			Assert.False(scan.HasInstalled_DotNet_4_0_Full);
 			Assert.False(scan.HasInstalledFrameworkOrHigher(DotNetFramework.FRAMEWORK_4_5));
@@ -93,6 +101,9 @@
 			Assert.Equal(scan.InstalledFrameworks.Select(f => EnumDescHelper.ToDescription(f.Framework)),
 				lines.Select(l => l.Substring(1, l.IndexOf(']') - 1)));
 			Assert.Contains(lines, l => l.StartsWith("[4.8]") && l.EndsWith("Client Installed=[False], Full Installed=[True]"));
+			// A clean scan has no errors, so the report carries no error section.
+			Assert.Equal(IsChecked.Checked, scan.IsScanOK);
+			Assert.DoesNotContain("===>Errors detected", report.ToString());
 
 			// A string Release makes the int cast throw, so the scan records the message and ends
 			// Unchecked.
@@ -102,6 +113,36 @@
 			scan.InstalledFrameworksReport(report);
 			Assert.Equal(IsChecked.Unchecked, scan.IsScanOK);
 			Assert.Contains("===>Errors detected scanning for .NET framworks" + Environment.NewLine + scan.ScanErrors, report.ToString());
+
+			// Writing a numeric Release back makes the next scan clean again.
+			WriteKey(@"v4\Full", "Release", 528049);
+			scan = FrameworkInfoFactory.FrameworkScanner.ScanInstalledFrameworks();
+			report.Clear();
+			scan.InstalledFrameworksReport(report);
+			Assert.Equal(IsChecked.Checked, scan.IsScanOK);
+			Assert.DoesNotContain("===>Errors detected", report.ToString());
+			Assert.Contains(DotNetFramework.FRAMEWORK_4_8, scan.InstalledFrameworks.Select(f => f.Framework));
+		}
+
+		[Fact]
+		public void Report_ClientOnlyV4_ShowsClientFlagsWithoutErrors()
+		{
+			var scan = WriteFrameworksAndScan(clientOnlyV4: true);
+			Assert.Equal(IsChecked.Checked, scan.IsScanOK);
+			// 2.0, 3.5 and the v4 item that falls back to 4.0; the bare v4.0 key is skipped.
+			Assert.Equal(3, scan.InstalledFrameworks.Count());
+			Assert.False(scan.HasInstalledFrameworkOrHigher(DotNetFramework.FRAMEWORK_4_8));
+			Assert.True(scan.HasInstalled_DotNet_4_0 && scan.HasInstalled_DotNet_4_0_Client);
+			Assert.False(scan.HasInstalled_DotNet_4_0_Full);
+
+			var report = new StringBuilder();
+			scan.InstalledFrameworksReport(report);
+			var lines = report.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(scan.InstalledFrameworks.Select(f => EnumDescHelper.ToDescription(f.Framework)),
+				lines.Select(l => l.Substring(1, l.IndexOf(']') - 1)));
+			Assert.Contains(lines, l => l.EndsWith("Client Installed=[True], Full Installed=[False]"));
+			Assert.DoesNotContain(lines, l => l.EndsWith("Full Installed=[True]"));
+			Assert.DoesNotContain("===>Errors detected", report.ToString());
 		}
 
 		[Fact]
